Starting or stopping monitoring for the HSS and system environment configuration pages switches the same three transmit power attributes: CurrentTxPower, TotalTxPower and MaxEIRP. The check for CurrentTxPower and the three assignments are written out in full in both start cases and again in the HSS stop case, so a change to this group has to be repeated in each place and is easy to miss in one. Please keep the rule for switching this group in one place for those three cases. Which attributes become active or inactive, and when, must not change for any page.

StartConfigMonitor handles cpHssConfig and cpSystemEnvConfig, and both cases begin identically. Each looks up CurrentTxPower in the stMpHaveHeadConfig stage and, if it is there, sets Activated to true on CurrentTxPower, TotalTxPower and MaxEIRP. The cpHssConfig case of StopConfigMonitor does the same with false, after also checking that the stage itself exists in _queries. The three attributes are really one group with one gate, but the code never says so. Anyone who adds a fourth power attribute, or changes the gate, has to find all three copies, and missing the stop copy would leave an attribute being queried after the page closes.

I want a single private method that owns both the gate and the three assignments, with the wanted flag value as its parameter. Moving only the assignments would be a smaller step, but each case would still repeat the lookup that makes those assignments safe to run. The system environment case needs to know the outcome of the gate, because RealTimeAndDate and the attributes after it are activated inside the same block. The method therefore returns a bool: true when the group was updated, and false when CurrentTxPower is absent. A name starting with Try makes that result clear at the call site, so I call it TryUpdateTxPowerActivation.

The cpHssConfig start case then becomes a plain call that ignores the result, since nothing else depends on it there. The system environment start case uses the call as its if condition and keeps the rest of its block as it is. The order is preserved, because the three power flags are still set before RealTimeAndDate is touched.

The stop case needs more care, since its first condition differs from the start cases. The start cases index _queries with stMpHaveHeadConfig directly, so a missing stage throws a KeyNotFoundException, assuming _queries is an ordinary dictionary. The stop case tolerates a missing stage and does nothing. Putting a stage check into the shared method would quietly make the start path tolerant too, which is a change in behaviour that nobody asked for. I keep the stage check in the stop case and let the shared method index the stage directly, so each path reacts to a missing stage as it does today.

Another option is to pass the three attribute names as a list to the existing queries helper. I prefer not to, because that helper probably has its own rules for attributes that are missing or unsupported, and I would have to check them before claiming equal behaviour. The present lines index TotalTxPower and MaxEIRP without a check once CurrentTxPower is found, so a stage that lacks either one fails with an exception. The new method indexes them in the same order and fails at the same point. Its summary comment states this requirement, and the comment at the top of the start switch only needs to explain how the call gates each block.

As an example, take a stage that holds all three power attributes and RealTimeAndDate, all with Activated false, and start cpSystemEnvConfig. The present lines find CurrentTxPower, set the three power flags to true and then set RealTimeAndDate to true. Under the new lines the call sets the same three flags and returns true, so the block runs and RealTimeAndDate becomes true as well. Now take a stage without CurrentTxPower. At present the whole block is skipped, and under the new lines the call returns false before any flag is written, so the block is skipped again.

Nothing changes for callers. BtsPointToPoint overrides both StartConfigMonitor and StopConfigMonitor, and the signatures of those methods stay as they are. The new method is private, so derived station types neither see it nor depend on it.

A test should pin down both directions for cpHssConfig: starting turns the three flags on, and stopping turns them off. It should also cover a stage without CurrentTxPower, where starting either page leaves every flag untouched, including RealTimeAndDate. The last case worth fixing is a _queries dictionary without the stMpHaveHeadConfig stage, where stopping cpHssConfig returns quietly while starting it still throws, because that difference is the easiest one to lose in this kind of consolidation.

@@ -428,28 +428,19 @@
         /// </summary>
         public override void StartConfigMonitor(BLConsts.eConfigPages page)
         {
-            // The presence of CurrentTxPower in the stage gates each block. TotalTxPower and
-            // MaxEIRP are then indexed directly, so they must be in the stage whenever
-            // CurrentTxPower is, or a KeyNotFoundException follows. Pages other than the two
-            // listed are ignored.
+            // TryUpdateTxPowerActivation gates each block on CurrentTxPower being in the stage.
+            // The system environment page activates its further attributes only when that call
+            // returns true. Pages other than the two listed are ignored.
             switch (page)
             {
                 case BLConsts.eConfigPages.cpHssConfig:
-                    if (_queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig].ContainsKey(MibAttributes.CurrentTxPower))
-                    {
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.CurrentTxPower].Activated = true;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.TotalTxPower].Activated = true;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.MaxEIRP].Activated = true;
-                    }
+                    TryUpdateTxPowerActivation(true);
                     break;
 
                 case BLConsts.eConfigPages.cpSystemEnvConfig:
 
-                    if (_queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig].ContainsKey(MibAttributes.CurrentTxPower))
-                    {
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.CurrentTxPower].Activated = true;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.TotalTxPower].Activated = true;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.MaxEIRP].Activated = true;
+                    if (TryUpdateTxPowerActivation(true))
+                    {
                         // get BTS real time while update sys env page
                         _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.RealTimeAndDate].Activated = true;
                         // The HSS state attributes are activated only when HSS is supported. The
@@ -494,12 +485,9 @@
             switch (page)
             {
                 case BLConsts.eConfigPages.cpHssConfig:
-                    if (_queries.ContainsKey(GlobalConsts.eQueryStages.stMpHaveHeadConfig)
-                        && _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig].ContainsKey(MibAttributes.CurrentTxPower))
-                    {
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.CurrentTxPower].Activated = false;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.TotalTxPower].Activated = false;
-                        _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig][MibAttributes.MaxEIRP].Activated = false;
+                    if (_queries.ContainsKey(GlobalConsts.eQueryStages.stMpHaveHeadConfig))
+                    {
+                        TryUpdateTxPowerActivation(false);
                     }
                     break;
 
@@ -545,6 +533,26 @@
         }
 
         /// <summary>
+        /// Sets the Activated flag of CurrentTxPower, TotalTxPower and MaxEIRP in the
+        /// stMpHaveHeadConfig stage. Returns false and changes nothing when CurrentTxPower is not
+        /// in the stage. The stage itself, and the other two attributes once CurrentTxPower is
+        /// found, are indexed without a check, so a KeyNotFoundException follows if one is missing.
+        /// </summary>
+        private bool TryUpdateTxPowerActivation(bool activated)
+        {
+            var stage = _queries[GlobalConsts.eQueryStages.stMpHaveHeadConfig];
+            if (!stage.ContainsKey(MibAttributes.CurrentTxPower))
+            {
+                return false;
+            }
+
+            stage[MibAttributes.CurrentTxPower].Activated = activated;
+            stage[MibAttributes.TotalTxPower].Activated = activated;
+            stage[MibAttributes.MaxEIRP].Activated = activated;
+            return true;
+        }
+
+        /// <summary>
         /// Returns without writing when the model or the indexes are null, or when the index list
         /// is empty. A model can implement several of these interfaces, and each matching setter
         /// runs, in the order VLAN, QoS, Ethernet CPE. All of them go through one SetConfigHelper
